Every brand profile question call that works on a question takes exactly one question id. A client that loads or changes a set of questions has to write its own loop, skip repeated ids and pair each result with its question again. Callers should be able to pass several question ids for one brand to the value lookups, the attribute lookup, the hide/show switch and the attributes-and-values update, and get results back keyed by question id. Each distinct question is requested once, one after another, stopping at the first exception. Existing single-question calls must behave as they do now.

The question-scoped calls here are all shaped around a single question. GetValuesByAttribute, UpdateAttributeHideShow and UpdateAttributesAndValues each take one Guid brand_profile_question_id after the brand id, and GetAttribute and GetBrandProfileQuestionValuesAsync are called with the same pair. That mirrors the REST paths, where the question id is a path segment, but it is not how a client tends to work. A screen that shows a brand's questions probably needs the values or settings of a good many of them at once.

Today that client writes the loop itself, and the loop has small traps. A repeated id causes a repeated request. The returned task carries only the result type, a ListResult or an ItemResult, so the caller has to remember which question each answer belongs to. I would rather have that bookkeeping in the SDK once than in every program that uses it.

Take brand B and the ids Q1, Q2, Q1, to be hidden. Under the present lines the caller invokes UpdateAttributeHideShow(B, Q1, true), then the same for Q2, then again for Q1: three PUT requests and three separate results, unless it filters the list beforehand. With the new UpdateAttributeHideShowForQuestions, one call with those three ids sends two requests, Q1 and then Q2, and returns a dictionary with two entries, one under each id.

The lookup side works the same way. GetValuesByAttributeForQuestions(B, {Q1, Q2}) calls GetValuesByAttribute(B, Q1, null) and then GetValuesByAttribute(B, Q2, null), and the two ListResult objects sit under Q1 and Q2. The mission id is one optional argument shared by all ids, with the same null default as the single call, so leaving it out means exactly what it means for one question.

I do not want to invent a bulk path on the server. The lines here give no sign that any resource accepts a list of question ids, and guessing at one would give methods that compile and then fail in use. So the new methods are built purely on the existing single calls: paths, parameters, HTTP method and body stay decided in one place, and any later change to a single call carries over to its multi-question form.

The next choice is between awaiting the calls in turn and starting them all with Task.WhenAll. Parallel calls would finish sooner, but they would also let a long id list fire an unbounded burst of requests, and I would have to check whether Sdk.ExecuteAsync is safe under that load. For the two updates, order matters as well: with calls in sequence, a failure leaves a clear prefix of questions changed. I take the sequential form and say so in the comments.

Failure needs an honest description. If a call throws, the loop ends there, the returned task faults and no dictionary reaches the caller. For the reads that costs nothing but a retry. For the updates, the questions before the failing one keep their new state, because nothing rolls them back, so the summary on the hide/show method says this. If Sdk.ExecuteAsync instead reports an error inside the result object, which still has to be checked, the loop carries on and that object lands under its id like any other.

The shared work goes into one private generic helper, ForEachQuestionAsync, which takes the ids and a function from an id to a task. It applies Distinct and ToList before the first await. Distinct removes the repeats, and ToList takes a snapshot, so a caller that alters its list while requests are under way does not break the enumeration. An empty list gives an empty dictionary and no request at all. A null list makes Distinct throw inside the async method, so it surfaces as a faulted task.

The attributes-and-values update differs from the others, since each question needs its own BrandProfileQuestionInput. Two parallel lists would invite mismatched lengths, so the method takes a dictionary from question id to input. It copies that dictionary first, for the same reason the helper copies the ids: the lookup by id happens between awaits and should not depend on what the caller does to its own dictionary meanwhile. The copy is shallow, so the input objects themselves remain shared.

For names I use the existing method name with ForQuestions in it rather than plain overloads. An overload taking IEnumerable<Guid> in the same position would make a call that passes a bare default literal ambiguous, and a distinct name also tells the reader at the call site that several requests may follow. The parameter keeps the snake_case form as brand_profile_question_ids.

The helper awaits with ConfigureAwait(false). It touches nothing tied to a calling context, and a client that blocks on the returned task from a UI thread should not deadlock because of this loop. The single methods simply return the task from Sdk.ExecuteAsync and are left alone, so their signatures, requests and results stay as they are. The main SDK object creates one instance of this endpoint with itself as the argument and exposes it as BrandProfileQuestion, so the new methods reach callers with no further wiring.

Two supporting changes follow. The loop needs System.Collections.Generic for the dictionary and System.Linq for Distinct and ToList. The comment at the top claims that every method builds a RestRequestEx, which stops being true once some methods only delegate, so it has to describe the multi-question methods and limit the old statement to the other public ones.

A test should pin down the counting and the keying. With the ids Q1, Q2, Q1 it should see exactly two requests, in that order, and a dictionary whose keys are Q1 and Q2. An empty list should send none. For the update with inputs, each body should go to the path of its own question. A final case should make the second of three calls throw and check that the third is never sent and that the exception reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Adds brand-scoped lookups and attribute edits for brand profile questions to the same partial
- * class, along with the constructor. Every method follows one pattern: it builds a RestRequestEx
+ * class, along with the constructor. The ForQuestions methods take several question ids, call
+ * their one-question counterpart once per distinct id and return the results keyed by id. Every
+ * other public method follows one pattern: it builds a RestRequestEx
  * against a brandprofilequestions/v2/{brand_id} path, fills the path from Guid arguments, adds
  * request parameters or a JSON body, and hands the request to Sdk.ExecuteAsync. Some calls return
  * BrandProfileQuestionInfo or LookupPair lists. The attribute calls return
@@ -10,6 +12,8 @@
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models.Requests;
 using Norrotec.SDK.Models.Responses;
@@ -54,6 +58,15 @@
 
             return Sdk.ExecuteAsync<ListResult<LookupPair>>(request);
         }
+        /// <summary>
+        /// Reads the lookup values of several questions of one brand. Each entry holds what
+        /// GetBrandProfileQuestionValuesAsync returns for that question id.
+        /// </summary>
+        public Task<IDictionary<Guid, ListResult<LookupPair>>> GetBrandProfileQuestionValuesForQuestionsAsync(Guid brand_id , IEnumerable<Guid> brand_profile_question_ids )
+        {
+            return ForEachQuestionAsync(brand_profile_question_ids,
+                id => GetBrandProfileQuestionValuesAsync(brand_id, id));
+        }
         public Task<ListResult<BrandProfileQuestionResponse>> GetBrandProfileQuestionsByBrand(Guid brand_id , bool include_hidden_attributes = false , bool include_hidden_values = false )
         {
             var request = new RestRequestEx();
@@ -88,6 +101,15 @@
 
             return Sdk.ExecuteAsync<ItemResult<BrandProfileQuestionResponse>>(request);
         }
+        /// <summary>
+        /// Reads several questions of one brand. Each entry holds what GetAttribute returns for
+        /// that question id.
+        /// </summary>
+        public Task<IDictionary<Guid, ItemResult<BrandProfileQuestionResponse>>> GetAttributeForQuestions(Guid brand_id , IEnumerable<Guid> brand_profile_question_ids )
+        {
+            return ForEachQuestionAsync(brand_profile_question_ids,
+                id => GetAttribute(brand_id, id));
+        }
         public Task<ListResult<BrandProfileQuestionValueSettings>> GetValuesByAttribute(Guid brand_id , Guid brand_profile_question_id , Guid? mission_id = null )
         {
             var request = new RestRequestEx();
@@ -101,6 +123,15 @@
 
             return Sdk.ExecuteAsync<ListResult<BrandProfileQuestionValueSettings>>(request);
         }
+        /// <summary>
+        /// Reads the value settings of several questions of one brand. The same mission_id, or
+        /// none, applies to every question id.
+        /// </summary>
+        public Task<IDictionary<Guid, ListResult<BrandProfileQuestionValueSettings>>> GetValuesByAttributeForQuestions(Guid brand_id , IEnumerable<Guid> brand_profile_question_ids , Guid? mission_id = null )
+        {
+            return ForEachQuestionAsync(brand_profile_question_ids,
+                id => GetValuesByAttribute(brand_id, id, mission_id));
+        }
         public Task<ItemResult<BrandProfileQuestionResponse>> UpdateAttributeHideShow(Guid brand_id , Guid brand_profile_question_id , bool is_hidden )
         {
             var request = new RestRequestEx(Method.PUT);
@@ -113,6 +144,15 @@
 
             return Sdk.ExecuteAsync<ItemResult<BrandProfileQuestionResponse>>(request);
         }
+        /// <summary>
+        /// Hides or shows several questions of one brand, one request after another. If a request
+        /// throws, the questions before it stay changed and the ones after it are not sent.
+        /// </summary>
+        public Task<IDictionary<Guid, ItemResult<BrandProfileQuestionResponse>>> UpdateAttributeHideShowForQuestions(Guid brand_id , IEnumerable<Guid> brand_profile_question_ids , bool is_hidden )
+        {
+            return ForEachQuestionAsync(brand_profile_question_ids,
+                id => UpdateAttributeHideShow(brand_id, id, is_hidden));
+        }
         public Task<ItemResult<BrandProfileQuestionResponse>> UpdateAttributesAndValues(Guid brand_id , Guid brand_profile_question_id , BrandProfileQuestionInput input )
         {
             var request = new RestRequestEx(Method.PUT);
@@ -125,5 +165,36 @@
 
             return Sdk.ExecuteAsync<ItemResult<BrandProfileQuestionResponse>>(request);
         }
+        /// <summary>
+        /// Updates several questions of one brand, each with the input stored under its question
+        /// id. A request that throws has the same effect as in UpdateAttributeHideShowForQuestions.
+        /// </summary>
+        public Task<IDictionary<Guid, ItemResult<BrandProfileQuestionResponse>>> UpdateAttributesAndValuesForQuestions(Guid brand_id , IDictionary<Guid, BrandProfileQuestionInput> inputs )
+        {
+            // Copied because the inputs are looked up between requests, when the caller may
+            // already be changing its own dictionary.
+            var inputs_by_id = new Dictionary<Guid, BrandProfileQuestionInput>(inputs);
+
+            return ForEachQuestionAsync(inputs_by_id.Keys,
+                id => UpdateAttributesAndValues(brand_id, id, inputs_by_id[id]));
+        }
+
+        /// <summary>
+        /// Runs call once per distinct question id, waiting for each to finish before starting the
+        /// next, and returns the results keyed by id. The first exception ends the loop.
+        /// </summary>
+        private static async Task<IDictionary<Guid, TResult>> ForEachQuestionAsync<TResult>(IEnumerable<Guid> brand_profile_question_ids , Func<Guid, Task<TResult>> call )
+        {
+            // ToList takes a snapshot, so later changes to the caller's list do not matter.
+            var ids = brand_profile_question_ids.Distinct().ToList();
+            var results = new Dictionary<Guid, TResult>();
+
+            foreach (var id in ids)
+            {
+                results.Add(id, await call(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
